The backup project size comes back as one number that mixes the controller's own .xtc files with the IDS00103 file. When a total looks too large, a caller has no way to say which of the two is responsible. After asking for the size, callers should also be able to read how much each contributed. The returned total must stay exactly as it is.

GetBackupProjectSize hands back a single long. Inside CalculateProjectFileSize that long is built from two different sources: the loop adds the length of every .xtc file that passes IsBackupFile, and then the result of GetZipFileSize, which stands for the IDS00103 file, goes on top. Both land in projectSize, and the local vcaProjectSize is forgotten as soon as it has been added. The build task that creates this collector keeps only the total, so it cannot tell whether a big project is big because of its .xtc files or because of IDS00103, although the code knows both figures at the moment it adds them.

I want to keep those two figures on the collector as read-only properties, ControllerFilesSize and VcaProjectSize. Returning a composite object would break the caller, which uses the returned number as the size. A switch that leaves IDS00103 out would force two calls to get the split, and files could change between them. Properties filled during the one call describe exactly the number that was returned. I leave the interface alone, because other implementers probably exist or may exist in tests; the build task constructs the concrete class, so it can read the properties directly.

The failure path decides where the assignments go. Enumeration can throw partway through the loop, so storing the .xtc share only after the loop would leave it at zero while projectSize already holds a partial sum. I therefore add each length to ControllerFilesSize in the same step that adds it to projectSize, reading the length once so both get the same value. The IDS00103 share is stored right beside its addition. That way the two properties sum to projectSize at every point after a file has been counted. A collector may also be asked twice, and the second time the path may be blank, which skips all file access. Both properties are therefore reset at the very start of GetBackupProjectSize, before the path is looked up, so figures from an earlier call never linger.

Take a folder with two matching .xtc files of 1200 and 800 bytes and an IDS00103 of 5000 bytes. Today the caller gets 7000 and nothing else. Afterwards it still gets 7000, and can read 2000 and 5000 as the shares. If enumeration throws after the first file, the sum at that moment is 1200, and the shares read 1200 and 0. The split does not reveal that a failure happened; a share of zero can still mean a missing file or a read error, and the property comments should say so.

Tests should pin that the two shares always add up to the returned value, that a project without IDS00103 reports zero for that share, and that a call with a blank path after a successful one clears both. The collector now carries state between calls, so one instance should not be shared across threads; the build task creates its own, which suits this.

@@ -26,11 +26,33 @@
         private const long DefaultProjectSize = 0;
 
         /// <summary>
-        /// Retrieves the size of backup project.
+        /// Gets the part of the last size returned by GetBackupProjectSize that comes from the
+        /// .xtc files of the current controller. It is 0 before the first call.
+        /// </summary>
+        /// <remarks>
+        /// Together with VcaProjectSize this always adds up to the returned size. After a failure
+        /// it holds the partial sum, just as the returned size does.
+        /// </remarks>
+        public long ControllerFilesSize { get; private set; }
+
+        /// <summary>
+        /// Gets the part of the last size returned by GetBackupProjectSize that comes from the
+        /// IDS00103 file. It is 0 before the first call, and also when the file is missing or
+        /// could not be read.
+        /// </summary>
+        public long VcaProjectSize { get; private set; }
+
+        /// <summary>
+        /// Retrieves the size of backup project, and updates ControllerFilesSize and
+        /// VcaProjectSize to match it.
         /// </summary>
         /// <returns>If successful, returns the size of project; otherwise, returns 0</returns>
         public long GetBackupProjectSize()
         {
+            // Reset first, so that a call without a usable path leaves no figures from an earlier one.
+            ControllerFilesSize = DefaultProjectSize;
+            VcaProjectSize = DefaultProjectSize;
+
             var projectFilePath = GetProjectFilePath();
             // A null, empty or whitespace-only path skips all file access and yields 0.
             if (!String.IsNullOrWhiteSpace(projectFilePath))
@@ -76,7 +98,10 @@
                     string fileNameOnly = Path.GetFileName(fileName);
                     if (!String.IsNullOrWhiteSpace(fileNameOnly) && IsBackupFile(fileNameOnly))
                     {
-                        projectSize += GetFileSize(fileName);
+                        // Both sums grow together, so they still agree if enumeration throws later.
+                        var fileSize = GetFileSize(fileName);
+                        projectSize += fileSize;
+                        ControllerFilesSize += fileSize;
                     }
                 }
 
@@ -84,6 +109,7 @@
                 // so it contributes 0 rather than aborting the sum.
                 var vcaProjectSize = GetZipFileSize(projectFilePath);
                 projectSize += vcaProjectSize;
+                VcaProjectSize = vcaProjectSize;
             }
             catch (Exception)
             {
